A share popup should give one answer per showing, and today it does not. While it is still hiding, its buttons keep working, so pressing Cancel after OK flips the result and asks the scene manager to hide again. The choice also outlives the showing: a popup that is set up again and then closed without a press reports the previous choice to the new popup data. The first press should stand, and a popup nobody answered should report nothing. The buttons must not go dead for good if a hide never completes, and hide types that hide nothing should behave as now.

The popup's job is to turn a button press into one event on its PopupData. At present that path runs through a single field, clicked. OnOkClick and OnCancelClick write it and call Close, Close asks SSSceneManager to hide the popup, and OnFinishHidePanel later reads clicked to choose between m_PopupData.OnOkClick() and m_PopupData.OnCancelClick(). Nothing records where the popup stands between the press and the end of the hide, and nothing ever puts clicked back.

The first consequence shows when hiding takes time. Take a popup with HideType.NOMAL where the player presses OK and then Cancel before the panel is gone. Under the present lines the first press stores OK and calls HidePopup( false ). The second stores CANCEL and calls HidePopup( false ) again. When the hide completes, the switch sees CANCEL and fires the cancel event, although the popup had already started closing on an OK.

The repeated hide request is a worry of its own. HidePopup takes only the immediate flag and does not say which popup is meant. If the scene manager keeps popups on a stack, a second request could reach whatever lies underneath. I infer that from the signature and would have to check it, but one request per answer is the right behaviour either way.

The second consequence concerns reuse. Set stores the new data and leaves clicked alone. Suppose one showing ends with Cancel, the same instance is then given new data, and something other than its two buttons hides it. OnFinishHidePanel still finds CANCEL and calls OnCancelClick on the new data, which nobody cancelled. Even on a first showing, clicked holds the default value of ButtonClicked, and whether that matches one of the two cases depends on how that enum is declared.

So the missing piece is a notion of progress within one showing. I want three states: WAITING when nothing has been pressed, ANSWERED when a press is recorded but no hide has been asked for, and HIDING once SSSceneManager has been asked. The value in clicked then only means something outside WAITING. I keep this apart from ButtonClicked because that enum belongs to other code, and adding a "none" member there would reach further than this class needs.

A plain boolean lock set on the first press is the obvious smaller choice, but it breaks a case the present switch allows. A hide type without a case calls nothing, so the popup stays open with the press recorded, and whoever hides it later still gets the matching event. A lock would freeze the buttons on a popup that is not closing. With ANSWERED as its own state, the record is kept, a later press may still replace it, and only a real hide request makes further presses count for nothing. A missing SSSceneManager.Instance falls into the same state.

Both buttons do the same thing with a different value, so the check belongs in one shared method that the two handlers call. OnOkClick and OnCancelClick stay protected and virtual with the same signatures, so anything that overrides or triggers them keeps working. The press still has to be recorded before Close runs, because IMMEDIATE_IF_OK_SELECTED compares clicked with ButtonClicked.OK to choose the flag.

Close gets simpler if it works out the flag first and makes the request in one place. Null data and NOMAL give false, IMMEDIATE gives true, and IMMEDIATE_IF_OK_SELECTED gives true only for OK, which are the same values the present branches pass. Any other hide type returns before the request. Having one call matters here, since the move to HIDING must go with every request and would otherwise be repeated in each branch.

The order around that call needs care. An immediate hide may well run OnFinishHidePanel before HidePopup returns, and the event handler may even set this popup up again. If Close marked the state as HIDING after the call, it would overwrite the freshly cleared state and the next showing would begin with ignored buttons. So the state and the request time are written first, and nothing is written once HidePopup has been called.

The lock brings one danger that the present code does not have. Today, if the scene manager drops a request, the player can simply press again. With an unconditional lock, that popup would never respond again. I therefore note when the hide was requested and ignore presses only for three seconds after it; beyond that a press is accepted, replaces the answer and asks again. I measure with Time.realtimeSinceStartup because a popup may well be shown over a game paused through the time scale. Three seconds is a judgement: it should comfortably exceed a panel animation, though the longest one in the project is worth checking.

OnFinishHidePanel has to consume the answer. It notes whether there was one, returns the state to WAITING and only then fires the event, for the same reason as before: a handler that opens this popup again must find a clean state and must not have its own Set undone afterwards. A second call without a new press then fires nothing. The method stays virtual, and the subclasses that do their own work and call the base version still reach the same events after a press.

Set also returns the state to WAITING, right after storing the data and before the null check, so a null payload starts clean too. That covers an earlier press whose hide never finished. It does mean that if Set arrives while an earlier answer is still on its way out, that answer is dropped. Under the present lines it would be delivered to the new data, which is the wrong recipient, so silence is the better outcome. The subclasses that extend Set call the base version, so they pick this up without changing.

Replaying the two examples under the new lines: with NOMAL, OK followed at once by Cancel gives a single HidePopup( false ), the Cancel press is ignored, and the finish fires OnOkClick. For the reused popup, Set puts the state at WAITING, so a hide without a press fires neither event, even though clicked still holds CANCEL from before. An ordinary single press gives the same request and the same event as now. The summary at the top of the class describes this flow, so it should mention the ignored presses and the single event.

Tests should pin down both of those sequences, plus IMMEDIATE_IF_OK_SELECTED with Cancel and then OK, which must yield one request with false and a cancel event. I would also cover an unhandled hide type where a second press replaces the first, a press more than three seconds after an unfinished hide, and a handler that calls Set on the same popup from inside its event and can then answer it normally.

@@ -1,8 +1,9 @@
 /*
  * Base popup for screens that can be shared, built on SSShareCaptureController. Set picks which
  * buttons show and fills the title and content labels. A button press records the choice and asks
- * SSSceneManager to hide the popup, immediately or not depending on the hide type. When hiding
- * completes, OnFinishHidePanel fires the matching PopupData event. The subclasses in this document
+ * SSSceneManager to hide the popup, immediately or not depending on the hide type. Presses made while
+ * that hide is running are ignored. When hiding completes, OnFinishHidePanel fires the matching
+ * PopupData event once, or none if no button was pressed since Set. The subclasses in this document
  * extend Set, override the share texts and can add work to OnFinishHidePanel before calling it.
  */
 using UnityEngine;
@@ -32,8 +33,26 @@
 	
 	protected PopupData			m_PopupData;
 	
+	/// <summary>
+	/// 今回の表示に対する回答の進行状態
+	/// </summary>
+	private enum AnswerState
+	{
+		WAITING,	// No button pressed yet
+		ANSWERED,	// Press recorded, but no hide requested
+		HIDING		// Press recorded and hide requested
+	}
+	
+	// A hide that has not finished after this many seconds no longer blocks the buttons.
+	private const float			HIDE_WAIT_LIMIT		= 3.0f;
+	
+	// Only meaningful while m_AnswerState is not WAITING.
 	private ButtonClicked		clicked;
 	
+	private AnswerState			m_AnswerState		= AnswerState.WAITING;
+	
+	private float				m_HideRequestTime;
+	
 	//==============================================================
 	//
 	// Singleton pattern
@@ -65,6 +84,9 @@
 	public override void Set( System.Object data )
 	{
 		m_PopupData = (PopupData) data;
+
+		// A press from an earlier showing must not answer this one.
+		m_AnswerState = AnswerState.WAITING;
 
 		// Null data is still stored, so Close later takes its non-immediate branch. No button or
 		// label is touched.
@@ -110,49 +132,68 @@
 	/// </summary>
 	protected virtual void OnOkClick()
 	{
+		Answer( ButtonClicked.OK );
+	}
+	
+	/// <summary>
+	/// Cancelボタン押下時の処理
+	/// </summary>
+	protected virtual void OnCancelClick()
+	{
+		Answer( ButtonClicked.CANCEL );
+	}
+	
+	/// <summary>
+	/// 押されたボタンを回答として記録し、ポップアップを閉じる
+	/// </summary>
+	private void Answer( ButtonClicked button )
+	{
+		// The first press stands while its hide is running.
+		if ( m_AnswerState == AnswerState.HIDING
+			&& Time.realtimeSinceStartup - m_HideRequestTime < HIDE_WAIT_LIMIT ){
+			return;
+		}
+
 		// The press is recorded before Close because both the IMMEDIATE_IF_OK_SELECTED case and
 		// OnFinishHidePanel read it.
-		clicked		= ButtonClicked.OK;
+		clicked			= button;
+		m_AnswerState	= AnswerState.ANSWERED;
 		Close();
 	}
 	
 	/// <summary>
-	/// Cancelボタン押下時の処理
-	/// </summary>
-	protected virtual void OnCancelClick()
-	{
-		clicked		= ButtonClicked.CANCEL;
-		Close();
-	}
-	
-	/// <summary>
 	/// ポップアップを閉じる
 	/// </summary>
 	private void Close()
 	{
-		if ( SSSceneManager.Instance != null ){
-			
-			if ( m_PopupData != null ){
-				switch ( m_PopupData.hideType ){
-				case HideType.NOMAL:
-					SSSceneManager.Instance.HidePopup( false );
-					break;
-				case HideType.IMMEDIATE:
-					SSSceneManager.Instance.HidePopup( true );
-					break;
-				// An OK press hides immediately and a Cancel press does not. Hide types with no
-				// case here call nothing.
-				case HideType.IMMEDIATE_IF_OK_SELECTED:
-					//OKが選ばれていたら、即時消去
-					bool immediate	= (clicked == ButtonClicked.OK);
-					SSSceneManager.Instance.HidePopup( immediate );
-					break;
-				}
-				
-			} else{
-				SSSceneManager.Instance.HidePopup( false );
+		if ( SSSceneManager.Instance == null ){
+			return;
+		}
+
+		bool immediate	= false;
+		if ( m_PopupData != null ){
+			switch ( m_PopupData.hideType ){
+			case HideType.NOMAL:
+				break;
+			case HideType.IMMEDIATE:
+				immediate	= true;
+				break;
+			// An OK press hides immediately and a Cancel press does not.
+			case HideType.IMMEDIATE_IF_OK_SELECTED:
+				//OKが選ばれていたら、即時消去
+				immediate	= (clicked == ButtonClicked.OK);
+				break;
+			// Other hide types request nothing. The press stays recorded and can be replaced.
+			default:
+				return;
 			}
 		}
+
+		// Written before the call, because an immediate hide may reach OnFinishHidePanel, and even
+		// the next Set, before HidePopup returns.
+		m_AnswerState		= AnswerState.HIDING;
+		m_HideRequestTime	= Time.realtimeSinceStartup;
+		SSSceneManager.Instance.HidePopup( immediate );
 	}
 	
 	/// <summary>
@@ -162,16 +203,21 @@
 	{
 		// Virtual so subclasses can clean up first; PopupWorkerLevelupController destroys its
 		// worker and then calls this.
+		bool answered	= (m_AnswerState != AnswerState.WAITING);
+
+		// Cleared before the event fires, because its handler may set this popup up again.
+		m_AnswerState	= AnswerState.WAITING;
+
+		if ( !answered || m_PopupData == null ){
+			return;
+		}
+
 		switch ( clicked ){
 		case ButtonClicked.OK:
-			if ( m_PopupData != null ){
-				m_PopupData.OnOkClick();
-			}
+			m_PopupData.OnOkClick();
 			break;
 		case ButtonClicked.CANCEL:
-			if ( m_PopupData != null ){
-				m_PopupData.OnCancelClick();
-			}
+			m_PopupData.OnCancelClick();
 			break;
 		}
 	}
